When code under test opens a modal dialog or message box that no registered handler answers, the harness waits forever. The dialog's nested loop keeps running, the call that opened it never returns, and the test run hangs with no hint of which dialog caused it. This happens when a test forgets to expect a message box or the program shows one it should not.

Instead, a modal form left unanswered for about a minute during a run should be closed. The run should then fail with a message naming the form and the text it showed. Any error the test code raised should be kept as the cause.

The harness drives everything through `Run`, which marshals the test action onto the STA thread with `invoker.Invoke`. It blocks the calling thread until that action returns. Dialogs are handled by `Answer`, which a 50 ms WinForms timer calls. It walks `Application.OpenForms`, takes the first visible modal form that has not already been answered as a message box, and offers it to the first handler in `handlers`. When the handler accepts, it is removed and the form goes into `seen`. When there is no handler, `Answer` returns at once because of its `handlers.Count == 0` guard.

That guard is the weakness. Suppose the action calls something that shows a message box and the test never registered `OnMessage` for it. The box's modal loop keeps pumping and the timer keeps ticking, but `Answer` leaves the form alone. The same happens when a handler is registered but keeps returning false for the form in front of it. The action never returns and `invoker.Invoke` never returns. The only hard limit in the file is the `TimeoutException` in `Pump`, and that cannot fire here, because the blocking call sits inside the program code and not inside `Pump`. The test simply hangs with nothing to show for it.

I want `Answer` to keep doing exactly what it does for handled forms. On top of that, it should notice a modal form that stays unanswered and, after a grace period, close it and note what it was. When the action comes back, `Run` turns those notes into a failure. Closing the form matters: it lets the modal loop end, the program code continue and `Invoke` return, so the failure reaches the test instead of a frozen process.

I measure the grace period per form with a `Stopwatch` kept in a dictionary keyed by the form. The clock starts the first time `Answer` finds that form unanswered. When a handler later accepts it, its entry is dropped. I set the period to 60000 ms, the same as the default of `Pump` and `WaitInLoop`, so a dialog that a test answers late on purpose is not cut short by a tighter rule than the harness already uses. A form that a handler accepted but that stays open, like a settings dialog kept open after a failed sign-in, gets a fresh clock on the next tick. If nothing answers it after that, it is closed too. Today it would hang.

To close the form I set `f.DialogResult = DialogResult.Cancel`. That is the same mechanism `OnMessage` already uses to end a message box, and it also ends any other form shown with `ShowDialog`. I add the closed form to `seen` as an accepted form would be. For a message box this stops a lingering visible instance from being picked up again.

The report needs to say which form it was. For message boxes the text lives in the private `msgbox_text` field, which `OnMessage` already reads by reflection. I move that lookup into a small helper that returns null for forms without the field. `OnMessage` then uses the helper, and a describing helper falls back to `Form.Text` for other forms. It writes the form as its type name followed by the quoted text. `OnMessage` only ever reads the field after checking that the type is `MessageBoxForm`, so what it adds to `texts` does not change.

`Answer` should only act while an action is inside `Run`. Outside a run `handlers` is always empty, because `Run` clears it before and after every action. In that state the old code did nothing, and I keep it that way with a flag that `Run` sets around the action and clears in a `finally`. This matters for the stretch where the test thread waits in `WaitInLoop` while the UI thread sits in its own loop. A dialog appearing then is outside any action. Closing and recording it there would only have its note cleared unread at the start of the next run. I also clear the dictionary and the list of closed forms at the start of each run, so nothing leaks from one run to the next.

In `Run`, if any form was closed, the error becomes an `InvalidOperationException` that lists them all, separated by semicolons. When the action also threw, I keep that exception as the inner exception, unwrapped from `TargetInvocationException` the way the final rethrow already unwraps. The action often throws precisely because its dialog was cancelled underneath it, so the unanswered dialog is the real cause and belongs in front. The original error stays available below it. When nothing was closed, `error` is untouched and the rethrow at the end behaves as before.

Take a test that clicks a button whose handler calls `MessageBox.Show("The file is locked")` and registers no `OnMessage`. Under the present code, `Answer` returns on every tick because `handlers` is empty, so the test never finishes. Under the new code, the first tick starts a clock for the box. Once more than 60000 ms have passed it is cancelled, `Show` returns, the click returns, and `Run` throws "Modal forms that no handler answered were closed: MessageBoxForm "The file is locked"". Now take a test that registers `OnMessage` and the box appears. The first tick hands it to the handler, which accepts. The form goes into `seen` with no clock, and the run ends exactly as today.

A couple of edge cases need thought. A handler that refuses a form returns false. The old code then returned without looking at any other form, and I keep that. The refused form now gets a clock as well, so a handler waiting for a form that never comes can no longer pin another dialog open forever. Nested `Run` calls from inside an action would reset the flag early, but nothing in the harness does that. The timer keeps ticking during `Pump` and `Idle` because they call `Application.DoEvents`, so forms opened while a test pumps are timed the same way.

The class comment promises that modal dialogs are answered by handlers. I extend it to state the new rule, so the contract is visible where readers look first. A test for this should open a message box with no handler, using a shortened period or simply waiting, and assert that `Run` throws `InvalidOperationException` with the box's text in the message. It should also check that a handled box still leaves `Run` silent, and that an exception thrown after the cancelled box appears as the inner exception.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Runs test code on one STA thread with a message loop, as the program runs. Modal dialogs
-    /// and message boxes that the code opens are answered by handlers that a timer calls.
+    /// and message boxes that the code opens are answered by handlers that a timer calls. A modal
+    /// form that no handler answers for a minute during Run is closed, and Run then fails naming it.
     /// </summary>
     public static class UI
     {
@@ -23,6 +24,11 @@
         static readonly List<Func<Form, bool>> handlers = new List<Func<Form, bool>>();
         static readonly HashSet<Form> seen = new HashSet<Form>();
         static bool busy;
+        static bool running;
+        /// <summary>How long a modal form may stay open with no handler answering it before it is closed.</summary>
+        const int UnansweredMilliseconds = 60000;
+        static readonly Dictionary<Form, Stopwatch> waiting = new Dictionary<Form, Stopwatch>();
+        static readonly List<string> unanswered = new List<string>();
 
         static void Start()
         {
@@ -52,8 +58,17 @@
             invoker.Invoke((MethodInvoker)(() =>
             {
                 handlers.Clear();
+                waiting.Clear();
+                unanswered.Clear();
+                running = true;
                 try { action(); } catch (Exception ex) { error = ex; }
+                finally { running = false; }
                 handlers.Clear();
+                if (unanswered.Count > 0)
+                {
+                    Exception cause = error is TargetInvocationException ? error.InnerException : error;
+                    error = new InvalidOperationException("Modal forms that no handler answered were closed: " + string.Join("; ", unanswered), cause);
+                }
             }));
             if (error != null) ExceptionDispatchInfo.Capture(error is TargetInvocationException ? error.InnerException : error).Throw();
         }
@@ -70,7 +85,7 @@
             OnModal(f =>
             {
                 if (f.GetType().Name != "MessageBoxForm") return false;
-                texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                texts.Add(MessageText(f));
                 f.DialogResult = result;
                 return true;
             });
@@ -78,22 +93,49 @@
 
         static void Answer()
         {
-            if (busy || handlers.Count == 0) return;
+            if (busy || !running) return;
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!f.Modal || !f.Visible || seen.Contains(f) && f.GetType().Name == "MessageBoxForm") continue;
-                busy = true;
-                try
+                if (handlers.Count > 0)
                 {
-                    if (handlers.Count > 0 && handlers[0](f))
+                    busy = true;
+                    try
                     {
-                        handlers.RemoveAt(0);
-                        seen.Add(f);
+                        if (handlers[0](f))
+                        {
+                            handlers.RemoveAt(0);
+                            seen.Add(f);
+                            waiting.Remove(f);
+                            return;
+                        }
                     }
+                    finally { busy = false; }
                 }
-                finally { busy = false; }
+                Stopwatch sw;
+                if (!waiting.TryGetValue(f, out sw)) waiting[f] = sw = Stopwatch.StartNew();
+                if (sw.ElapsedMilliseconds > UnansweredMilliseconds)
+                {
+                    waiting.Remove(f);
+                    unanswered.Add(Describe(f));
+                    seen.Add(f);
+                    f.DialogResult = DialogResult.Cancel;
+                }
                 return;
             }
+        }
+
+        /// <summary>The form's type and the text it shows, for reports of unanswered forms.</summary>
+        static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + (MessageText(f) ?? f.Text) + "\"";
+        }
+
+        /// <summary>The text of a message box, or null for another form.</summary>
+        static string MessageText(Form f)
+        {
+            FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return field == null ? null : (string)field.GetValue(f);
         }
 
         public static void Pump(Func<bool> until, int milliseconds = 60000)
